An estimate line carries previous quantity, pack, piece and discount figures next to the current ones, but a previous figure nobody filled in reads as 0, exactly like a genuine previous 0. Comparing the two makes an untouched line look as if its whole quantity or discount were new. A line should be able to say how far each of these figures has moved, to say so when the previous figure was never given, and to tell whether anything it knows about has changed. Previous figures that were not given must still read as 0 for existing code.

The line class keeps pairs of figures: Quantity with OldQuantity, Packs with OldPacks, Pieces with OldPieces, and DiscountValue and DiscountPercent with their Old counterparts. The only sensible use of such a pair is to compare its two halves, so what the Old half says when nobody has filled it in matters as much as what it says when somebody has.

Today all five Old properties are plain decimal auto-properties. A decimal starts at 0, so a line whose OldQuantity was never assigned and a line whose OldQuantity was deliberately assigned 0 are the same object as far as any reader can tell. The information is lost the moment the line is built, and no later code can recover it. That is the cause; any wrong comparison is only its consequence.

Take a line with Quantity 10 where whoever built the request left OldQuantity alone. Subtracting the two gives 10, which claims ten units were just added. Now take a line with Quantity 10 and OldQuantity assigned 0, because the quantity really was zero before. That also gives 10, and this time it is right. Two different situations produce one answer, and the first of them is wrong. The discount pair behaves the same way: a DiscountPercent of 5 with no previous percent looks like a discount granted in this very change.

The obvious repair is to turn the Old properties into nullable decimals. I reject it because the property type is part of what other code compiles against. Anything that assigns OldQuantity to a decimal variable or passes it to a decimal parameter would stop building, and whatever serialises these requests would probably start writing null where it writes 0 now. The names, the types and the value read back have to stay as they are.

Another option is to make an unassigned Old value read as the current one, so that a subtraction gives 0. That is tempting, since existing comparisons would improve by themselves, but it silently changes what OldQuantity returns and makes the answer depend on when it is read. A reader who relies on 0 meaning that there was nothing before, as is likely for a brand new line, would get a different result. I leave that reading alone.

So I keep the public shape and put a nullable field behind each Old property. The getter returns GetValueOrDefault, which is 0 for an empty field and the stored number otherwise, so readers get exactly what they get now. The setter stores whatever arrives, including 0, and from then on the field is no longer empty. The difference between never given and given as 0 survives inside the line without showing through the existing properties.

That knowledge needs a way out, or it helps nobody. For each pair I add a method that returns the current figure less the old one as a nullable decimal. C# lifts the subtraction over nullable operands, so Quantity - oldQuantity is null when the field is empty and an ordinary difference otherwise, with no branch to write. Null is the honest answer when the starting point is unknown, and it makes a caller decide what to do instead of handing over a plausible wrong number.

With the same inputs, Quantity 10 with no OldQuantity now gives a quantity change of null, while Quantity 10 with OldQuantity assigned 0 gives 10. Quantity 10 with OldQuantity 10 gives 0. Quantity 4 with OldQuantity 10 gives -6, so the sign reads as current minus previous and a reduction is negative. In every one of these cases OldQuantity itself still reads as 0, 0, 10 and 10, as it does at present.

Packs and Pieces need a second look because they are ints while OldPacks and OldPieces are decimals. The int operand converts to decimal before the subtraction, so nothing is truncated. With Packs 2 and OldPacks 2.5 the change comes out as -0.5. It might look odd for a whole-number count to move by half a pack, but the old figure really was fractional, and rounding it away would hide a true difference. I do not touch the int types, since widening them would break code that reads them into an int.

On top of the five differences I add one check for the whole line, DiffersFromOldValues, which is true when any known difference is not zero. An empty old value contributes nothing, because GetValueOrDefault on a null change is 0. A line with no old values at all therefore answers false. That means no known change, not proven unchanged, and the comment on the method says that unassigned values do not count. A caller who needs to separate the two can ask the individual methods, where null still shows.

I make all of these methods and not properties on purpose. The classes are request shapes, and serialisers or mappers that walk public properties would probably pick up any new one and put it on the wire. Methods stay out of that path, so the data a request carries keeps its present set of names. It also signals that these are answers worked out from the line and not values someone can send.

There is a limit worth stating. Assignment is the only signal the line has. If a request is copied property by property, or written out with OldQuantity as 0 and read back, the setter runs and the 0 counts as given. The result is then the same 10 that a plain subtraction gives now, so nothing gets worse, but the distinction does not survive such a copy. Preserving it would mean changing what is sent, which I do not want to do here.

Code that already subtracts an Old property itself keeps its present result and its present weakness until it moves to the new methods. Whether such places exist, and which of them should treat null as the full quantity for a new line, still has to be checked where that decision is made. The comment at the top says IsCustom is the only property with a body and that the classes hold only data; both statements stop being true, so I correct them, and I extend the summary of the line class to explain the unassigned case.

A test should pin down that each Old property reads 0 before assignment and that its change is then null, that assigning 0 explicitly yields the full current figure, and that equal values yield 0. It should cover a negative difference and the fractional OldPacks case. For the whole-line check it should show false on a line with no old values, false when all given values match, and true when exactly one of the five differs, once for each pair, so that a forgotten pair is noticed.

@@ -3,7 +3,8 @@
  * as lead, contact, branch, totals and tax or pricing flags, and owns a list of EstimateItem lines
  * plus one separate ModifiedItem. EstimateItem describes a single line: quantity, pack and piece
  * counts, prices, discounts and tax, and links to orders, portals and price lists. Both derive
- * from BaseRequest and hold only data, and IsCustom is the only property with a body. The list
+ * from BaseRequest and mainly hold data. IsCustom has a fixed value, and the Old* properties of
+ * EstimateItem remember whether they were assigned, so that a line can report its changes. The list
  * properties start out null, so callers must assign them before adding lines.
  */
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
 
     /// <summary>
     /// One line of an estimate, with its current values alongside Old* properties that keep a
-    /// second set of quantity, pack, piece and discount values.
+    /// second set of quantity, pack, piece and discount values. An Old* property that was never
+    /// assigned reads as 0; the Get*Change methods return null for it, so that a missing old value
+    /// is not mistaken for an old value of 0.
     /// </summary>
     public class EstimateItem : BaseRequest
     {
@@ -82,6 +85,16 @@
         public string Description { get; set; }
         public long EstimateItemStatusId { get; set; }
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity less OldQuantity, or null when OldQuantity was never assigned, since the change
+        /// is then unknown and not the whole quantity.
+        /// </summary>
+        public decimal? GetQuantityChange()
+        {
+            return Quantity - oldQuantity;
+        }
+
         public decimal UnitPriceWithOutTax { get; set; }
         public decimal TaxRate { get; set; }
         public bool HideOnInvoice { get; set; }
@@ -91,6 +104,23 @@
         public decimal UnitPrice { get; set; }
         public decimal DiscountPercent { get; set; }
         public decimal DiscountValue { get; set; }
+
+        /// <summary>
+        /// DiscountPercent less OldDiscountPercent, or null when the old percent was never assigned.
+        /// </summary>
+        public decimal? GetDiscountPercentChange()
+        {
+            return DiscountPercent - oldDiscountPercent;
+        }
+
+        /// <summary>
+        /// DiscountValue less OldDiscountValue, or null when the old value was never assigned.
+        /// </summary>
+        public decimal? GetDiscountValueChange()
+        {
+            return DiscountValue - oldDiscountValue;
+        }
+
         public string RefNo { get; set; }
         public long TaxGroupId { get; set; }
         public string TaxGroupName { get; set; }
@@ -109,14 +139,46 @@
         public bool IsEstConfirmed { get; set; }
         public bool IsWishList { get; set; }
         public long ProductId { get; set; }
-        public decimal OldPacks { get; set; }
-        public decimal OldPieces { get; set; }
-
-        public decimal OldQuantity { get; set; }
-
-        public decimal OldDiscountValue { get; set; }
-
-        public decimal OldDiscountPercent { get; set; }
+
+        private decimal? oldPacks;
+        private decimal? oldPieces;
+        private decimal? oldQuantity;
+        private decimal? oldDiscountValue;
+        private decimal? oldDiscountPercent;
+
+        /// <summary>
+        /// Reads as 0 until assigned, as do the other Old* properties; the nullable field behind
+        /// each of them keeps an assigned 0 apart from a value that was never given.
+        /// </summary>
+        public decimal OldPacks
+        {
+            get { return oldPacks.GetValueOrDefault(); }
+            set { oldPacks = value; }
+        }
+
+        public decimal OldPieces
+        {
+            get { return oldPieces.GetValueOrDefault(); }
+            set { oldPieces = value; }
+        }
+
+        public decimal OldQuantity
+        {
+            get { return oldQuantity.GetValueOrDefault(); }
+            set { oldQuantity = value; }
+        }
+
+        public decimal OldDiscountValue
+        {
+            get { return oldDiscountValue.GetValueOrDefault(); }
+            set { oldDiscountValue = value; }
+        }
+
+        public decimal OldDiscountPercent
+        {
+            get { return oldDiscountPercent.GetValueOrDefault(); }
+            set { oldDiscountPercent = value; }
+        }
 
         public decimal DiscountAmount { get; set; }
         public decimal ExpectedPrice { get; set; }
@@ -141,6 +203,25 @@
         public decimal PackCount { get; set; }
         public decimal PackSize { get; set; }
         public int Pieces { get; set; }
+
+        /// <summary>
+        /// Packs less OldPacks, or null when OldPacks was never assigned; the result can be
+        /// fractional because OldPacks is a decimal.
+        /// </summary>
+        public decimal? GetPacksChange()
+        {
+            return Packs - oldPacks;
+        }
+
+        /// <summary>
+        /// Pieces less OldPieces, or null when OldPieces was never assigned; the result can be
+        /// fractional because OldPieces is a decimal.
+        /// </summary>
+        public decimal? GetPiecesChange()
+        {
+            return Pieces - oldPieces;
+        }
+
         public decimal OptOutAmount { get; set; }
         public decimal RowOptOut { get; set; }
         public bool IsAfterTax { get; set; }
@@ -164,5 +245,18 @@
         public long IndentItemId { get; set; }
         public long alternateunitid { get; set; }
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// True when at least one Old* value was assigned and differs from its current counterpart;
+        /// Old* values that were never assigned do not count as a change.
+        /// </summary>
+        public bool DiffersFromOldValues()
+        {
+            return GetQuantityChange().GetValueOrDefault() != 0
+                || GetPacksChange().GetValueOrDefault() != 0
+                || GetPiecesChange().GetValueOrDefault() != 0
+                || GetDiscountValueChange().GetValueOrDefault() != 0
+                || GetDiscountPercentChange().GetValueOrDefault() != 0;
+        }
     } 
 }
